A magnet pushes or pulls according to IsPushing and never reverses on its own, so a level that wants a pulsing magnet needs a separate script to flip the flag and refresh the look. Let a designer set how long the magnet pushes and how long it pulls, in seconds, and have it alternate by itself. The material and effect must follow each reversal, without the trigger being resized. A polarity with no time set is held indefinitely, so existing magnets behave as now. If something else changes IsPushing, the new polarity should get its full time.

IsPushing is a plain public bool that defaults to true, next to ForceMultiplier and Range. FixedUpdate does nothing except run m_FixedUpdateHandler, and the header says the force handler in slot 0 exists only while the list of affected bodies has entries. Nothing in those places changes the polarity over time, so a magnet stays as it was configured until outside code steps in.

Outside code also has to do two things to reverse a magnet properly. Setting IsPushing alone does not swap the material or the effect objects, because that swap sits at the end of EditorUpdate. A script that forgets the second call leaves a magnet whose look contradicts its flag. A built-in alternation should take care of both, which is a good reason to put it in this class and not in a helper component.

For the settings I want two durations, PushDuration and PullDuration, both defaulting to zero, with zero or less meaning that the polarity is held. One shared interval would be smaller, but a designer often wants a short push and a long pull. Separate values also remove the need for an enabling flag, since the duration of the current polarity alone decides whether the clock runs. PushDuration at 3 with PullDuration at 0 then has a natural meaning: push for three seconds, then pull for good.

Defaults matter because magnets already placed in scenes have no stored value for these fields, so they should pick up the initialisers. With both at zero, the new method clears its counter and returns on every physics step, and IsPushing is never written. The present behaviour is therefore what an untouched magnet keeps.

The clock belongs in FixedUpdate itself. Hanging it on the handler in slot 0 would be wrong, because by the header's account that slot is empty whenever no body is in range, and the magnet would freeze its rhythm and its visuals until something walked in. Another slot of UpdateHandler might serve, but I would have to check how many it supports, and a direct call is simpler. I place the call before the handler runs, so any force applied in that step should already use the new polarity.

Accumulated time rarely lands exactly on the duration. Take a step of 0.02 seconds and a duration of 0.05: the counter passes 0.02 and 0.04 and reverses at 0.06, which is 0.01 late. Resetting to zero would make every phase late in the same way, so I carry the remainder into the next phase and the average rhythm stays right. Two magnets with equal cycle lengths then do not drift apart merely because their durations are split differently.

The carry needs a ceiling, though. If a duration is shorter than one step, say 0.01 against 0.02, each step would leave more behind than the one before, and the surplus would grow without end. The same happens once if someone lowers a duration from 5 to 1 after four seconds have passed: about 3 seconds would be left over and the next phase could be skipped through. Limiting the remainder to one fixed step handles both. The polarity can then reverse at most once per step, which is as fast as physics could notice anyway.

Outside changes to IsPushing remain legitimate, since the field is public. If a script flips it 1.9 seconds into a 2 second push, the pull should not inherit those 1.9 seconds. I remember which polarity the counter belongs to and restart it when the flag no longer matches. The automatic reversal updates that remembered value as well, otherwise the next step would mistake it for an outside change and throw away the carried remainder. On the first step the remembered value may differ from the configured one, but that only resets a counter that is already zero.

For the look, calling EditorUpdate on every reversal would be the shortest route, but it also assigns collider.radius. Reassigning the radius is pointless for a reversal, would overwrite a radius that some other code has adjusted, and might disturb the physics engine's contact tracking. I prefer to separate the visual part into ShowPolarity. EditorUpdate keeps setting the radius first, then stores the three transforms it has just found and calls ShowPolarity, so a reversal needs no child lookup of its own.

ShowPolarity has to tolerate those transforms being unset, because EditorUpdate can probably give up before reaching that point on a magnet with incomplete children. In that case the polarity still alternates and only the visuals are skipped. For the complete case the result is identical to the present branches: BlueMat with the push effect active and the pull effect inactive while pushing, RedMat and the opposite while pulling. The push object is still switched before the pull object, as both branches do now.

As a worked example, take IsPushing true, PushDuration 2, PullDuration 1 and a step of 0.02. At present IsPushing is still true after any number of steps. With the durations in force, the magnet pushes for about 100 steps, turns to pulling with RedMat and the pull effect, pulls for about 50 steps, and turns back. I say about because float accumulation can move a single reversal by a step, while the carry keeps that error from building up.

Tests should pin down the default first: both durations at zero and IsPushing unchanged after many steps. Then I would check the alternation with unequal durations to within one step, the hold when only one duration is set, the restart after an outside change, and a duration below one step reversing once per step. A last check should give the collider a radius different from Range after Start and confirm that a reversal changes the material and effects but leaves that radius alone.

@@ -4,6 +4,8 @@
  * from m_AffectedRigidbodies. The force handler in slot 0 is registered when the list goes from
  * empty to one entry and removed when it empties again. EditorUpdate, also called from Start,
  * sizes the sphere trigger to Range and shows the material and effect matching IsPushing.
+ * With PushDuration or PullDuration set, the magnet reverses IsPushing by itself once the current
+ * polarity has lasted that long, and swaps the material and effect without resizing the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,22 @@
 	public float ForceMultiplier = 1.0f;
 	public float Range = 4.0f;
 
+	// Seconds to push before changing to pulling, and to pull before changing to pushing. Zero or
+	// less holds that polarity until IsPushing is changed from outside.
+	public float PushDuration = 0.0f;
+	public float PullDuration = 0.0f;
+
 	private List<Rigidbody> m_AffectedRigidbodies;
 	private UpdateHandler m_FixedUpdateHandler;
 
+	// Time spent in the polarity that m_TimedPolarity records.
+	private float m_PolarityTime;
+	private bool m_TimedPolarity;
+
+	private Transform m_MeshTS;
+	private Transform m_EmitterPushTS;
+	private Transform m_EmitterPullTS;
+
 
 
 	private void Awake()
@@ -38,6 +53,8 @@
 
 	private void FixedUpdate()
 	{
+		// Runs even with no body in range, and first, so that the force uses the new polarity.
+		UpdatePolarity();
 		m_FixedUpdateHandler.Update();
 	}
 
@@ -51,6 +68,38 @@
 		}
 
 		EditorUpdate();
+	}
+
+
+	private void UpdatePolarity()
+	{
+		// When IsPushing was changed from outside, the new polarity gets its full duration.
+		if ( IsPushing != m_TimedPolarity )
+		{
+			m_TimedPolarity = IsPushing;
+			m_PolarityTime = 0.0f;
+		}
+
+		float duration = IsPushing ? PushDuration : PullDuration;
+		if ( duration <= 0.0f )
+		{
+			m_PolarityTime = 0.0f;
+			return;
+		}
+
+		m_PolarityTime += Time.fixedDeltaTime;
+		if ( m_PolarityTime < duration )
+		{
+			return;
+		}
+
+		// The overshoot counts toward the next polarity to keep the rhythm steady. It is limited to
+		// one step so that it cannot pile up when a duration is very short or has been lowered.
+		m_PolarityTime = Mathf.Min( m_PolarityTime - duration, Time.fixedDeltaTime );
+
+		IsPushing = !IsPushing;
+		m_TimedPolarity = IsPushing;
+		ShowPolarity();
 	}
 
 
@@ -143,17 +192,25 @@
 
 		collider.radius = Range;
 
-		if ( IsPushing )
-		{
-			meshTS.renderer.material = BlueMat;
-			emitterPushTS.gameObject.SetActive( true );
-			emitterPullTS.gameObject.SetActive( false );
-		}
-		else
-		{
-			meshTS.renderer.material = RedMat;
-			emitterPushTS.gameObject.SetActive( false );
-			emitterPullTS.gameObject.SetActive( true );
-		}
+		// Kept so that a later reversal can change the look without another lookup.
+		m_MeshTS = meshTS;
+		m_EmitterPushTS = emitterPushTS;
+		m_EmitterPullTS = emitterPullTS;
+
+		ShowPolarity();
+	}
+
+
+	private void ShowPolarity()
+	{
+		// These stay unset until EditorUpdate has found all three children.
+		if ( !m_MeshTS || !m_EmitterPushTS || !m_EmitterPullTS )
+		{
+			return;
+		}
+
+		m_MeshTS.renderer.material = IsPushing ? BlueMat : RedMat;
+		m_EmitterPushTS.gameObject.SetActive( IsPushing );
+		m_EmitterPullTS.gameObject.SetActive( !IsPushing );
 	}
 }
